When a finish announcement is requested while the ready/go banner is still playing, the banner is never hidden and stays on screen behind the finish banner. The GO sound also plays only once per start cycle, so a repeated start banner is silent, and asking again for a banner that is already running does not restart it. The details of each announcement are spread over a name table and several switches, which makes them easy to get out of step. A new announcement should fully replace the old one, play from its beginning with its sound, and be described in one place.

The update method does three things in order. It checks whether the start sound is due, hides the current announcement's object once its clip has stopped, and then hands any queued request to changeAnnounce. The weak point is the handover: changeAnnounce overwrites m_nowAnnounce straight away and activates the new object, without touching the object that was showing before.

That matters because the hide step only ever looks at m_nowAnnounce. Suppose GameStart is current with its clip at 0.8 seconds and Finish_Clear is requested. Under the present lines m_nowAnnounce becomes Finish_Clear, the animation behind eAnim.Finish is activated and played, and every later update asks only about that animation. Nothing deactivates the object behind eAnim.Start again until something else resets the screen. Its clip may run out, but the object stays active, and whether anything is still drawn depends on the clip's last pose. With the new lines the start animation is stopped and its object deactivated before Finish_Clear becomes current.

Going from Finish_Clear to Finish_GameOver does not show the problem today, because both use the same animation and object. Only a change between the two objects leaves one behind. I still prefer to treat every replacement alike: stop and hide the old one, then show the new one. A special case for the shared object would save one deactivation and add a condition that somebody has to understand later.

The second fault is the sound flag. m_playStartSE is set to true when the start clip reaches 1.2 seconds and goes back to false only in myStart. If GameStart is requested twice within one start cycle, the first run plays SEID_013 and the second finds the flag already true, so it is silent. The finish sounds have no such limit, because they are played directly in changeAnnounce. The flag really describes one run of a banner, so it should be reset whenever a banner starts, and I do that in changeAnnounce while keeping the reset in myStart.

Resetting the flag alone would create a new oddity. Calling Play for a clip that is already running lets it carry on rather than start over. A repeated GameStart at 1.5 seconds would then have a fresh flag and a time already past 1.2, and the sound would fire at once, out of step with the picture. So the new announcement stops its animation before playing it. Stop rewinds, the clip begins at 0, and the sound comes at 1.2 seconds as it does on a first run.

There is a smaller mismatch in how the time is read. getAnimState looks up the state of the animation's default clip, while changeAnnounce plays a clip by name from kAnimNameTbl. For the start banner these are probably the same clip, since the sound depends on it, but nothing in the code ties them together. If the default clip were ever set to something else in the scene, the time read would belong to a clip that is not playing. I look up the state by the name of the clip actually played, so the two cannot drift apart.

All of this could be patched into the existing switches, but the shape of the code is part of the problem. One announcement is described by a position in kAnimNameTbl, a case in myUpdate, a case in changeAnnounce and a case in getAnnounceAnim. Two of the cases in myUpdate are empty, and the two finish cases in changeAnnounce differ only in a sprite name and a sound. I would rather have one row per announcement holding its type, animation, clip, finish image, sound and sound time, with the methods reading that row.

I considered indexing the new table by the enum value, as kAnimNameTbl does. That keeps a hidden dependency on the order of two lists, which is one of the things I want to be rid of. Each row therefore carries its type and the lookup searches for it. With three rows the cost of the search is negligible. The debug warning for an unknown type moves into that lookup with the same text. An unknown type leads to a null dereference today, because every use of getAnnounceAnim in these lines goes straight on to a member, and that stays so.

The sound time lets the start and finish sounds share one path. GameStart has 1.2, the value in the present condition, and the two finish rows have 0. changeAnnounce makes the same sound check right after Play, so a time of 0 is met immediately and SEID_011 or SEID_012 still plays in the update that shows the banner. For GameStart the check at that point sees 0 against 1.2 and does nothing, and later updates pick it up. The row stores the sound as an ESEId, which is probably an enum given how its members are passed to PlaySE.

The finish image needs a way to say that there is none to swap, because the start banner has nothing to do there. I add a None value to eSprName, in the manner of the None in eAnnoType, rather than a separate boolean. It is never used as a column: changeAnnounce checks for it before asking for a sprite name. Adding it after Max leaves the numbers of the existing columns alone.

I keep m_nowAnnounce set after the clip has ended. Clearing it to None would look tidier and would end the repeated hiding, but the repetition also covers the case where something else switches the object back on. I cannot rule out that other UI code does so, and it has no bearing on the faults here. Stopping a stopped animation and deactivating an inactive object do no harm, so the comment keeps its meaning.

For callers, MainGameDirector queues GameStart, Finish_Clear and Finish_GameOver through PlayAnnounce and tests IsAnnounce() without an argument. Those calls compile as before, and an uninterrupted start followed later by a finish looks and sounds the same. What a caller can notice is that an interrupted banner disappears, and that its own animation is no longer playing if somebody asks about it by type. A repeated request also begins again instead of continuing, which is the intended result.

One limit remains from the present code. The start sound depends on an update seeing a clip time of at least 1.2, so a very long frame that jumps from below 1.2 past the end of the clip would still miss it. Playing the sound late, when the banner is already gone, is not obviously better, so I leave that alone.

A test should pin down the handover first: start GameStart, request Finish_Clear before the clip ends, update, and check that the start object is inactive and the finish object active with "finsh_inout" playing. It should then run GameStart twice in one cycle and expect SEID_013 twice, each time only once the clip reaches 1.2. A repeat at 1.5 seconds should put the clip back at 0 and stay silent until 1.2 comes round again. Finally, each finish type should play its own sound exactly once, in the update that shows it.

@@ -2,10 +2,11 @@
  * Drives the in-game start and finish announcements by playing Unity Animation clips on two
  * children of the Announce UI root: "start" for the ready/go banner and "end" for the clear or
  * game-over banner. A caller queues a request with PlayAnnounce. The next myUpdate hands it to
- * changeAnnounce, which shows the matching object, picks the finish sprite and sound, and plays
- * the clip named in kAnimNameTbl. While an announcement is current, myUpdate hides its object once
- * the clip stops, and IsAnnounce lets callers wait for that. Sprite names are chosen per language
- * from kSprNameTbl.
+ * changeAnnounce, which hides the announcement being replaced, shows the matching object and plays
+ * its clip from the start. The object, clip, finish sprite and sound of each announcement are
+ * described by its row in kAnnounceTbl. While an announcement is current, myUpdate plays its sound
+ * when due and hides its object once the clip stops, and IsAnnounce lets callers wait for that.
+ * Sprite names are chosen per language from kSprNameTbl.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public class GameAnnounce : MainGameBase
     {
         /// <summary>
-        /// The first three values double as indexes into kAnimNameTbl. None (99) is the idle marker
-        /// and lies outside every table.
+        /// The first three values each have a row in kAnnounceTbl. None (99) is the idle marker and
+        /// has no row.
         /// </summary>
         public enum eAnnoType : int
         {
@@ -56,15 +57,48 @@
             Finish_Clear,
             Finish_GameOver,
 
-            Max
-        };
-
-        /// <summary>
-        /// Indexed by eAnnoType: GameStart (0) plays "ready_inout", Finish_Clear (1) plays
-        /// "finsh_inout" and Finish_GameOver (2) plays "finsh2_inout".
-        /// </summary>
-        private static readonly string[] kAnimNameTbl = {
-            "ready_inout", "finsh_inout", "finsh2_inout"
+            Max,
+
+            // Not a column: the announcement swaps no sprite.
+            None = 99,
+        };
+
+        /// <summary>
+        /// Everything that sets one announcement apart from the others.
+        /// </summary>
+        private class AnnounceData
+        {
+            public eAnnoType type;
+            public eAnim anim;
+            public string clipName;
+            /// <summary>
+            /// Image for the shared Finish sprite, or None if there is nothing to swap.
+            /// </summary>
+            public eSprName finishSprName;
+            public ESEId seId;
+            /// <summary>
+            /// Clip time in seconds at which seId is due. 0 plays it together with the banner.
+            /// </summary>
+            public float seTime;
+        }
+
+        /// <summary>
+        /// One row per announcement, found by its type, so the order of the rows does not matter.
+        /// </summary>
+        private static readonly AnnounceData[] kAnnounceTbl = {
+            // GOと同時に始まったら出力
+            new AnnounceData {
+                type = eAnnoType.GameStart, anim = eAnim.Start, clipName = "ready_inout",
+                finishSprName = eSprName.None, seId = ESEId.SEID_013, seTime = 1.2f
+            },
+            new AnnounceData {
+                type = eAnnoType.Finish_Clear, anim = eAnim.Finish, clipName = "finsh_inout",
+                finishSprName = eSprName.Finish_Clear, seId = ESEId.SEID_011, seTime = 0.0f
+            },
+            new AnnounceData {
+                type = eAnnoType.Finish_GameOver, anim = eAnim.Finish, clipName = "finsh2_inout",
+                finishSprName = eSprName.Finish_GameOver, seId = ESEId.SEID_012, seTime = 0.0f
+            }
         };
 
         /// <summary>
@@ -99,12 +133,12 @@
         }
 
         /// <summary>
-        /// Returns the state of the animation's default clip; myUpdate reads its time to decide
-        /// when to play the start sound.
-        /// </summary>
-        private AnimationState getAnimState(eAnim type)
-        {
-            return m_aryAnim[(int)type][m_aryAnim[(int)type].clip.name];
+        /// Returns the state of the clip that the announcement plays; updateSE reads its time to
+        /// decide when the sound is due.
+        /// </summary>
+        private AnimationState getAnimState(AnnounceData data)
+        {
+            return getAnim(data.anim)[data.clipName];
         }
 
 
@@ -155,51 +189,34 @@
         {
             m_root.SetActiveRecursively(false);
 
-            m_playStartSE = false;
+            m_playSE = false;
 
             m_nowAnnounce = m_nextAnnounce = eAnnoType.None;
         }
 
         /// <summary>
-        /// Limits the GameStart sound to one play. It is reset only in myStart, so the sound fires
-        /// once per start cycle.
-        /// </summary>
-        private bool m_playStartSE;
+        /// Limits the current announcement's sound to one play. changeAnnounce resets it, so the
+        /// sound fires once each time a banner is played.
+        /// </summary>
+        private bool m_playSE;
 
         protected override void myUpdate()
         {
-            switch (m_nowAnnounce)
-            {
-                case eAnnoType.GameStart:
-                    if (m_playStartSE == false)
-                    {
-                        // GOと同時に始まったら出力
-                        if (getAnimState(eAnim.Start).time >= 1.2f)
-                        {
-                            m_playStartSE = true;
-                            SystemManager.GetSoundManager().PlaySE(ESEId.SEID_013);
-                        }
-                    }
-                    break;
-                case eAnnoType.Finish_Clear:
-                    break;
-                case eAnnoType.Finish_GameOver:
-                    break;
-            }
-
             // The current announcement stays set after its clip ends, so this deactivates its
             // object again on every later update. A non-None m_nowAnnounce does not by itself mean
             // anything is visible.
             if (m_nowAnnounce != eAnnoType.None)
             {
+                updateSE(getAnnounceData(m_nowAnnounce));
+
                 if (IsAnnounce() == false)
                 {
-                    getAnnounceAnim(m_nowAnnounce).gameObject.SetActiveRecursively(false);
+                    hideAnnounce(m_nowAnnounce);
                 }
             }
 
             // Runs after the end check, so a request made while another announcement plays
-            // replaces it on this update. A request of None changes nothing.
+            // hides and replaces it on this update. A request of None changes nothing.
             if (m_nextAnnounce != eAnnoType.None)
             {
                 changeAnnounce(m_nextAnnounce);
@@ -212,62 +229,92 @@
         }
 
         /// <summary>
-        /// Expects one of the three real types, because getAnnounceAnim and kAnimNameTbl cover only
-        /// those.
+        /// Replaces the current announcement and plays the next one from its beginning. Expects a
+        /// type that has a row in kAnnounceTbl.
         /// </summary>
         private void changeAnnounce(eAnnoType next)
         {
+            // From here on myUpdate only looks after the new announcement, so an old one that is
+            // still playing has to be hidden now.
+            if (m_nowAnnounce != eAnnoType.None)
+            {
+                hideAnnounce(m_nowAnnounce);
+            }
+
             m_nowAnnounce = next;
-            getAnnounceAnim(m_nowAnnounce).gameObject.SetActiveRecursively(true);
-
-            switch (m_nowAnnounce)
-            {
-                case eAnnoType.GameStart:
-                    break;
-                case eAnnoType.Finish_Clear:
-                    // Clear and game over share the "end" object and its one sprite, so the name
-                    // is swapped before the clip starts. MakePixelPerfect then resizes the sprite
-                    // to the new image.
-                    getSprite(eSprite.Finish).spriteName = getSpriteName(eSprName.Finish_Clear);
-                    getSprite(eSprite.Finish).MakePixelPerfect();
-
-                    SystemManager.GetSoundManager().PlaySE(ESEId.SEID_011);
-                    break;
-                case eAnnoType.Finish_GameOver:
-                    getSprite(eSprite.Finish).spriteName = getSpriteName(eSprName.Finish_GameOver);
-                    getSprite(eSprite.Finish).MakePixelPerfect();
-
-                    SystemManager.GetSoundManager().PlaySE(ESEId.SEID_012);
-                    break;
-            }
-
-            // For example, Finish_GameOver (2) plays "finsh2_inout" on the "end" animation.
-            string animName = kAnimNameTbl[(int)m_nowAnnounce];
-            getAnnounceAnim(m_nowAnnounce).Play(animName);
-        }
-
-
-        /// <summary>
-        /// Maps both finish types to the same "end" animation. Any other value, including None,
-        /// logs a warning in debug builds and yields null.
+            m_playSE = false;
+
+            AnnounceData data = getAnnounceData(m_nowAnnounce);
+            Animation anim = getAnim(data.anim);
+            anim.gameObject.SetActiveRecursively(true);
+
+            if (data.finishSprName != eSprName.None)
+            {
+                // Clear and game over share the "end" object and its one sprite, so the name
+                // is swapped before the clip starts. MakePixelPerfect then resizes the sprite
+                // to the new image.
+                getSprite(eSprite.Finish).spriteName = getSpriteName(data.finishSprName);
+                getSprite(eSprite.Finish).MakePixelPerfect();
+            }
+
+            // Play alone would let a clip that is already running carry on, so rewind it first.
+            anim.Stop();
+            anim.Play(data.clipName);
+
+            // A sound due at 0 starts together with the banner.
+            updateSE(data);
+        }
+
+        /// <summary>
+        /// Stops the announcement's animation, even in mid-clip, and deactivates its object.
+        /// </summary>
+        private void hideAnnounce(eAnnoType type)
+        {
+            Animation anim = getAnnounceAnim(type);
+            anim.Stop();
+            anim.gameObject.SetActiveRecursively(false);
+        }
+
+        /// <summary>
+        /// Plays the announcement's sound once its clip has reached seTime.
+        /// </summary>
+        private void updateSE(AnnounceData data)
+        {
+            if (m_playSE == false && getAnimState(data).time >= data.seTime)
+            {
+                m_playSE = true;
+                SystemManager.GetSoundManager().PlaySE(data.seId);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the row of the given type. A type without a row, including None, logs a warning
+        /// in debug builds and yields null.
+        /// </summary>
+        private AnnounceData getAnnounceData(eAnnoType type)
+        {
+            for (int i = 0; i < kAnnounceTbl.Length; i++)
+            {
+                if (kAnnounceTbl[i].type == type)
+                {
+                    return kAnnounceTbl[i];
+                }
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Unknown Type = " + type);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both finish types yield the same "end" animation. Expects a type that has a row.
         /// </summary>
         private Animation getAnnounceAnim(eAnnoType type)
         {
-            switch (type)
-            {
-                case eAnnoType.GameStart:
-                    return getAnim(eAnim.Start);
-                case eAnnoType.Finish_Clear:
-                case eAnnoType.Finish_GameOver:
-                    return getAnim(eAnim.Finish);
-                default:
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.LogWarning("Unknown Type = " + type);
-                    }
-                    break;
-            }
-            return null;
+            return getAnim(getAnnounceData(type).anim);
         }
 
         private string getSpriteName(eSprName type)
